The area, k and nominal getters of the probe chooser each carry their own copy of the same search for the selected Size element, differing only in the attribute read and the numeric conversion. Any change to how a size is matched has to be made three times, and a missed copy would let the values for one selection disagree. The matching rule should be stated in one place. Nothing changes for callers: the same values come back, and an unknown index, a missing attribute, unconvertible text or an unloaded file still gives -1.

Three getters answer the same question: which Size element belongs to the current _indx, and what does one of its attributes say. Each builds the same query over root.Descendants("Size"), compares the index attribute with _indx.ToString(), then enters a foreach whose body returns on its first pass. The only real differences are the attribute name, area, k or nominal, and whether the text goes through Convert.ToDouble or Convert.ToInt32.

The foreach is also a roundabout way of saying "take the first". It looks like a loop but never reaches a second element, and the return -1 after it exists only for the case where nothing matches. A reader has to work that out three times, and the comments already admit the repetition by saying "same lookup". The matching rule is the part most likely to change, and it is the part that is copied.

I want the lookup in one private method that takes the attribute name and returns its text, with each getter keeping its own conversion. Returning text rather than a number matters, because nominal is converted as an integer and the other two as doubles. A shared method that returned a double would have to round or cast for nominal, and text such as "400.5", which Convert.ToInt32 rejects today, could start to yield a number. Passing a conversion delegate would work too, but it is heavier than three one-line returns need.

The no-match case needs care. A tempting version would use FirstOrDefault and hand back null when no element is found. Convert.ToDouble given a null string returns 0 rather than throwing, so an unknown size would silently report an area of 0 instead of -1. I therefore use First, which throws when nothing matches, and I read .Value directly so that a missing attribute throws as well. The getters already have a catch that covers a missing attribute and an unloaded file, and an unmatched index now takes that same route.

With a Size whose index is "3" and whose area is "0.785", and _indx at 3, the present loop returns Convert.ToDouble("0.785") on its first pass, which is 0.785 where the decimal separator is a point. The new line converts the same string from the same element and gives the same number. With _indx at 99 and no such element, the present loop body never runs and the return after it gives -1. Under the new lines First throws an InvalidOperationException inside the try, and the getter's catch gives -1.

The order of evaluation stays as it is. Both the query with its early return and First walk the elements lazily in document order and stop at the first match. If two Size elements share an index, the earlier one still wins. If an element ahead of the match has no index attribute, reading its Value still throws and the result is still -1, while a broken element after the match is still never looked at. The call sits inside each try, so a null root also fails where the catch can deal with it.

The one difference is internal: an unmatched index now costs an exception that is raised and swallowed, which a debugger set to break on thrown exceptions will show. I accept that, since the getters already rely on catching for the other failures and a lookup of this kind is probably not on a hot path. The comments have to move with the code, so the description of the match goes onto the shared method, together with the fact that it throws, and the note about integer text stays beside the nominal conversion.

A test should pin down a matching index for all three attributes, an index with no element giving -1 and specifically not 0, a Size lacking the requested attribute, a nominal value that is not an integer, and two elements with the same index where the first must be used. The unloaded file deserves a case as well. The control reads its XML from a settings directory, so such a test probably needs a prepared file there.

@@ -88,23 +88,14 @@
             {
                 try
                 {
-                    // Uses the first Size element anywhere in the file whose index attribute
-                    // matches, for example index "3" with area "0.785" gives 0.785. No match, a
-                    // missing attribute or an unloaded file all give -1.
-                    var el = from p in root.Descendants("Size")
-                             where p.Attribute("index").Value == _indx.ToString()
-                             select p;
-
-                    foreach (var k in el)
-                    {
-                        return Convert.ToDouble(k.Attribute("area").Value);
-                    }
+                    // For example index "3" with area "0.785" gives 0.785. No match, a missing
+                    // attribute or an unloaded file all give -1.
+                    return Convert.ToDouble(SelectedSizeAttribute("area"));
+                }
+                catch
+                {
                     return -1;
                 }
-                catch
-                {
-                    return -1;
-                }
             }
         }
 
@@ -118,15 +109,7 @@
                 try
                 {
                     // Same lookup as Area, reading the k attribute.
-                    var el = from p in root.Descendants("Size")
-                             where p.Attribute("index").Value == _indx.ToString()
-                             select p;
-
-                    foreach (var k in el)
-                    {
-                        return Convert.ToDouble(k.Attribute("k").Value);
-                    }
-                    return -1;
+                    return Convert.ToDouble(SelectedSizeAttribute("k"));
                 }
                 catch
                 {
@@ -146,22 +129,28 @@
                 {
                     // Same lookup, but Convert.ToInt32 throws on text that is not an integer, so
                     // such a value also gives -1.
-                    var el = from p in root.Descendants("Size")
-                             where p.Attribute("index").Value == _indx.ToString()
-                             select p;
-
-                    foreach (var k in el)
-                    {
-                        return Convert.ToInt32(k.Attribute("nominal").Value);
-                    }
+                    return Convert.ToInt32(SelectedSizeAttribute("nominal"));
+                }
+                catch
+                {
                     return -1;
                 }
-                catch
-                {
-                    return -1;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute on the first Size element, anywhere in the
+        /// file, whose index attribute matches the selected index. Throws when nothing matches,
+        /// the attribute is missing or the file is not loaded; Area, K and Nominal catch that
+        /// and return -1.
+        /// </summary>
+        string SelectedSizeAttribute(string name)
+        {
+            return root.Descendants("Size")
+                       .First(p => p.Attribute("index").Value == _indx.ToString())
+                       .Attribute(name).Value;
+        }
+
         public event EventHandler IndexUpdated;
 
         void GetTheCurrentItem(CrumbBarItem item, int inx)
